A series keeps every point ever plotted. During a long logging session the history grows without bound, which uses more and more memory and makes the chart redraw ever larger collections. There is no way to tell a series to keep only the most recent part of its data. A series should accept an optional cap on the number of history points. Once the cap is reached, the oldest points are dropped first, and lowering the cap should shrink an existing history. Leaving the cap unset must keep today's behaviour of keeping everything.

Today `PlotPoint` sets `CurrentValue` and then awaits `AddToHistory`. That method takes `HistorySemaphor`, appends the point with `History.Add(p)` and releases the semaphore. Nothing ever removes a point except `Clear`, which empties the whole collection. A series that is plotted once per sample therefore holds one `Point2D` per sample for as long as it lives. `History` is an `ObservableCollection`, and the chart probably binds to it, so the collection also drives what the chart has to render. For a logger left running for hours, that is the weakness: memory and rendering cost grow linearly and there is no knob to stop it.

What I want is a per-series limit on history length. I'll expose it as a public integer property, named `MaxHistoryLength` so that whoever configures the series can bind or set it, and back it with a field. The default value is zero, and zero means unbounded, so every existing caller gets exactly what it gets today. Those callers are the data logger that calls `PlotPoint`, `Clear` and reads `IsEmpty`, the group view model that calls `Clear`, the CSV export that calls `HistoryDo`, and the chart and burst view models that create series. Negative values make no sense as a length, so the setter clamps them to zero rather than throwing. Throwing from a bindable property setter would be unfriendly, and the rest of the file's setters never throw either.

The trimming has to respect the semaphore's contract. The comment on `HistorySemaphor` says only one of `Clear`, `AddToHistory` and `HistoryDo` touches `History` at a time. `HistoryDo` enumerates `History` while holding it, and the CSV export uses it, so removing items outside the semaphore could throw "collection was modified" in the middle of an export. I'll put the removal logic in one private helper, `DropOldestPoints`, documented as "call only while holding the semaphore". It reads the limit once, returns at once when the limit is zero or less, and otherwise removes index 0 while `History.Count` exceeds the limit. Within `AddToHistory`, I call it right after `History.Add(p)` and before the release, so adding and trimming happen as one step under the lock.

Lowering the limit on a series that already has data should also shrink it, or the option would only take effect gradually as new points arrive. A property setter cannot await, so I follow the existing pattern of `Clear` and `HistoryDo`. A private `async void TrimHistory` waits for the semaphore, calls the same helper and releases. The setter calls it after raising `PropertyChanged`. Trimming may therefore finish slightly after the setter returns, just as `Clear` documents for itself. I'll say so in the property's summary and on the new method. I also update the `HistorySemaphor` comment so it lists `TrimHistory` among the members that serialize on it, since the present wording would otherwise be incomplete.

One alternative would be to trim lazily inside `HistoryDo` or only when exporting. That solves neither the memory growth nor the chart cost. Another would be to replace `History` with a fresh, truncated collection. That goes through the unguarded `History` setter, which the semaphore comment explicitly says bypasses the lock, and it would also make the chart rebind the whole series. Removing from the front of the existing collection keeps the binding intact and stays inside the lock. `RemoveAt(0)` on an `ObservableCollection` is linear, but in steady state only one item is removed per append. The larger one-time cost only happens when the limit is lowered sharply, which is rare.

Here is an example with the limit at 3 and points plotted at (1,10), (2,20), (3,30), (4,40). Under the present lines, `History` ends with four points, starting at (1,10). Under the new lines, the fourth append makes the count 4, which exceeds 3, so (1,10) is removed and `History` holds (2,20), (3,30), (4,40). `CurrentValue` is (4,40) in both cases, because it is set before the history append and is unaffected by the limit.

A second example: a series already holds five points and the limit is then set to 2. The setter stores 2, raises the change notification and calls `TrimHistory`. Once the semaphore is free, three points are removed from the front and the last two remain. Setting the limit to 0 afterwards removes nothing and does not bring points back. Raising the limit never restores dropped data, which is the expected meaning of "keep only the most recent".

Edge cases: setting the same value twice returns early and does not start a redundant trim. Setting -5 is clamped to 0; if the field is already 0, that is a no-op. If the setter runs from inside a `HistoryDo` callback, `TrimHistory` simply waits on the semaphore asynchronously and does not deadlock, because `WaitAsync` hands control back. The trim runs after the enumeration releases. `IsEmpty` stays correct, because a positive limit never drops the count to zero after an add. `Clear` is untouched and still empties everything regardless of the limit.

The `PlotPoint` summary currently says points are stored in the order the semaphore is acquired. That stays true, but I'll extend it to say the oldest stored point is dropped once a set limit is passed, so the comment describes what a caller will actually observe.

A test should pin down a few things. With the default limit, any number of plotted points is all kept. With a limit of N, after M > N plots the history holds exactly the last N points in order. Lowering the limit on a populated series trims it from the front once the asynchronous trim has completed. A negative assignment reads back as zero. Clearing still leaves the series empty.

@@ -17,8 +17,8 @@
        
 
         /// <summary>
-        /// A count of one lets only one of Clear, AddToHistory and HistoryDo touch History at a
-        /// time. Assigning History directly does not go through it.
+        /// A count of one lets only one of Clear, AddToHistory, TrimHistory and HistoryDo touch
+        /// History at a time. Assigning History directly does not go through it.
         /// </summary>
         private SemaphoreSlim HistorySemaphor { get; } = new SemaphoreSlim(1);
 
@@ -34,6 +34,11 @@
         private Color _MyColor = Color.CadetBlue;
         
         private float _LineWidth = 1;
+
+        /// <summary>
+        /// Zero means the history is unbounded.
+        /// </summary>
+        private int _MaxHistoryLength;
         
 
         private ObservableCollection<Point2D> _History = new ObservableCollection<Point2D>();
@@ -156,6 +161,30 @@
             }
         }
         
+        /// <summary>
+        /// Largest number of points kept in History; the oldest points are dropped first. Zero keeps
+        /// every point, and negative values are treated as zero. Lowering the limit trims the
+        /// existing history once the semaphore is free, possibly after the setter returns.
+        /// </summary>
+        public int MaxHistoryLength
+        {
+            get => _MaxHistoryLength;
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                if (value == _MaxHistoryLength)
+                {
+                    return;
+                }
+                _MaxHistoryLength = value;
+                OnPropertyChanged(nameof(MaxHistoryLength));
+                TrimHistory();
+            }
+        }
+
         public ObservableCollection<Point2D> History
         {
             get => _History; set
@@ -195,8 +224,37 @@
         {
             await HistorySemaphor.WaitAsync();
             History.Add(p);
+            DropOldestPoints();
             HistorySemaphor.Release();
 
+        }
+
+        /// <summary>
+        /// Applies MaxHistoryLength to the existing history. Callers cannot await this, so the
+        /// trimming may finish after the call returns.
+        /// </summary>
+        private async void TrimHistory()
+        {
+            await HistorySemaphor.WaitAsync();
+            DropOldestPoints();
+            HistorySemaphor.Release();
+        }
+
+        /// <summary>
+        /// Removes points from the front of History until it fits MaxHistoryLength. Must only be
+        /// called while HistorySemaphor is held.
+        /// </summary>
+        private void DropOldestPoints()
+        {
+            int limit = _MaxHistoryLength;
+            if (limit <= 0)
+            {
+                return;
+            }
+            while (History.Count > limit)
+            {
+                History.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -232,7 +290,8 @@
 
         /// <summary>
         /// CurrentValue is updated at once. The history append waits for the semaphore, so points
-        /// are stored in the order the semaphore is acquired.
+        /// are stored in the order the semaphore is acquired. When MaxHistoryLength is set, the
+        /// oldest stored point is dropped once the limit is passed.
         /// </summary>
         public async System.Threading.Tasks.Task PlotPoint(double x, double y)
         {
